The description box in the export list draws its own caret, but that caret only moves when the selection changes. Scroll the description, or let the box change size, and the caret stays where it was while the text moves away, so it points at the wrong line or floats beside unrelated words. It is also shown on focus without being placed first.

While the box has focus, the caret should stay with the insertion point through scrolling, resizing and typing. It should disappear while that point is scrolled out of view or cannot be located, and return afterwards.

The description box has a caret that is really a separate Border, Description_Caret, placed with Canvas.SetLeft and Canvas.SetTop. The only call that places it sits in ExportFolderDeveloperTextbox_SelectionChanged. Its position is therefore a snapshot taken when the selection last changed, while the text it should point at can move for several other reasons.

Scrolling is the plainest of these. GetRectFromCharacterIndex answers in the text box's own coordinates, so the same character index gives a different rectangle once the content has scrolled. Turning the wheel changes no selection, so nothing asks again. A size change has the same effect when it rewraps lines or alters the viewport. Typing can do it too: deleting characters after the insertion point can pull a word up to the previous line while the index stays put, and ExportFolderDeveloperTextbox_TextChanged is empty, so it contributes nothing in that case.

Showing the caret has its own gap. TextBox_GotFocus sets Visibility.Visible and swaps the background, but never computes a position. If the selection does not change on the way in, for instance on tabbing into an empty box, the Border appears wherever it was last left. MoveCustomCaret makes this worse when no rectangle is available: Rect.Empty has infinite coordinates, the two infinity checks skip the moves, and the stale caret stays visible as if it were right.

Take a line whose rectangle has Y 40 and height 16 in a box 100 units tall. The caret is set to top 40. Scroll the content by 20 and the character is now at Y 20, but under the present lines the caret remains at 40, more than a full line too low. Under the new lines the scroll triggers a fresh placement and the caret goes to 20. Scroll by 60 instead and the character is at Y -20. Today the caret still sits at 40 beside some other line. With the new lines the middle of its line is at -12, outside the box, so the caret is hidden until the user scrolls back.

I want one routine that decides both position and visibility, because the two answers come from the same rectangle and go wrong when they are decided apart. UpdateDescriptionCaret does that: it asks MoveCustomCaret to place the Border, and MoveCustomCaret now returns whether the insertion point was found inside the box. Every event that can move the text calls this one routine, and so does gaining focus, which no longer forces the caret visible on its own.

For the events, I subscribe in the constructor to ScrollViewer.ScrollChangedEvent through AddHandler, since a TextBox has no scroll event of its own and the event bubbles up from the scroll viewer in its template. SizeChanged is subscribed beside it. A resize will often raise both, and the second call simply computes the same position again. The alternative would be LayoutUpdated, but that fires for layout work anywhere in the window, and moving the caret itself causes layout, so it would run far more often than needed. A timer that polls the position would be worse still. The control subscribes to its own child, so these handlers do not extend anyone's lifetime.

The focus check comes first in UpdateDescriptionCaret, and it returns without touching the caret. Scroll and size events also arrive for boxes nobody is typing in, for example when a row is laid out, and they must not make a caret appear there. IsFocused is already true when GotFocus is raised, so the call from that handler passes the check. Returning early also matters while the XAML is loading: a text or selection event at that moment could arrive before the caret field is assigned, and the routine then never reaches it. Hiding on loss of focus stays the job of the other focus handler, which I leave alone.

For the visible range I compare the middle of the line, not its full extent. Demanding that the whole line fit would hide the caret permanently in a box slightly shorter than its line height, which would be a regression for a tight style. Accepting any overlap would leave a caret sticking out when only a sliver of its line remains. The middle is a fair compromise: a half-visible line keeps its caret, and a line mostly gone loses it. Horizontally the caret's own left coordinate has to lie between 0 and ActualWidth, both ends included.

The infinity checks give way to IsEmpty on the rectangle, which states the actual condition. A caret rectangle may well have zero width, and IsEmpty is true only for the special empty value, so an ordinary insertion point is not mistaken for a missing one. When the rectangle is empty the method leaves the Border's coordinates alone, as before, but returns false, so the caret is hidden instead of being shown in a stale place. The next layout that changes the scroll extent, viewport or size brings another call, and the caret comes back then.

An exception inside MoveCustomCaret is still written through EX_Log.Print with the same label. It now also counts as not located, so a focused box hides its caret rather than leaving it at an unknown position. The XMove and Ymove offsets keep their meaning and are included in the visibility check, because what matters is where the Border ends up. The index still comes from CaretIndex, so which end of a selected range the caret marks does not change.

Callers elsewhere create the control, set ProfileID and ProfileName, and walk the children of the export list. None of that depends on the caret, and MoveCustomCaret is private, so its new return type reaches nobody outside. The two existing text handlers keep their names and signatures because the XAML probably refers to them. The comment at the top of the class needs rewording, since it credits the selection handler alone with moving the caret.

A test on the UI thread should host the control in a window, focus the box and fill it with enough lines to scroll. It should check that after a small scroll the Canvas.Top of the caret equals the Y of the rectangle at CaretIndex, that a scroll past the line hides it, and that scrolling back shows it again. Two more cases are worth pinning down: focusing an empty box puts the caret at the rectangle of index 0, and scrolling an unfocused box leaves the caret hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows one checkbox row in the profile export list. The ProfileName setter writes the name
  * straight into the label, and checking the box grows the control from 80 to 250 units to show a
- * description box. That text box uses a separate caret element, which the selection handler moves
- * to the text caret's position. The focus handlers swap the box's background between transparent
- * and a hint-text brush taken from resources.
+ * description box. That text box uses a separate caret element, which follows the text caret's
+ * position through selection, text, scroll and size changes while the box has focus, and is hidden
+ * when that position is out of view. The focus handlers swap the box's background between
+ * transparent and a hint-text brush taken from resources.
  */
 using CS_CommonAPI;
 using System;
@@ -38,6 +39,12 @@
             // Setting the control as its own DataContext lets its XAML bind to its own members
             // without a separate view model.
             this.DataContext = this;
+
+            // Scrolling and resizing move the text without changing the selection, so the custom
+            // caret has to listen for them separately. ScrollChanged bubbles up from the scroll
+            // viewer inside the text box's template.
+            this.Description_Textbox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Description_Textbox_ScrollChanged));
+            this.Description_Textbox.SizeChanged += Description_Textbox_SizeChanged;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -52,7 +59,9 @@
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.Description_Caret.Visibility = Visibility.Visible;
+            // Focus can arrive without a selection change, so the caret is placed here before it
+            // is shown.
+            this.UpdateDescriptionCaret();
             this.Description_Textbox.Background = new SolidColorBrush(Colors.Transparent);
         }
 
@@ -67,35 +76,64 @@
 
         private void ExportFolderDeveloperTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            // Deleting text after the caret can rewrap its line while the caret index stays the same.
+            this.UpdateDescriptionCaret();
         }
 
         private void ExportFolderDeveloperTextbox_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            this.MoveCustomCaret(this.Description_Caret, this.Description_Textbox, 0, 0);
+            this.UpdateDescriptionCaret();
+        }
+
+        private void Description_Textbox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            this.UpdateDescriptionCaret();
+        }
+
+        private void Description_Textbox_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.UpdateDescriptionCaret();
         }
 
         #region Function
-        private void MoveCustomCaret(Border Caret, TextBox textBlock, double XMove = 0, double Ymove = 0)
+        private void UpdateDescriptionCaret()
+        {
+            // An unfocused box shows no caret: TextBox_LostFocus hides it and TextBox_GotFocus
+            // places it again, so there is nothing to follow in between.
+            if (!this.Description_Textbox.IsFocused)
+                return;
+
+            bool InView = this.MoveCustomCaret(this.Description_Caret, this.Description_Textbox, 0, 0);
+            this.Description_Caret.Visibility = InView ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        // Moves the caret element to the text caret and returns whether that position was found
+        // and lies inside the text box.
+        private bool MoveCustomCaret(Border Caret, TextBox textBlock, double XMove = 0, double Ymove = 0)
         {
             try
             {
-                // GetRectFromCharacterIndex returns Rect.Empty, whose coordinates are positive
-                // infinity, when no layout is available. The checks below leave the caret where it
-                // was in that case.
-                Point CursorPosition = textBlock.GetRectFromCharacterIndex(textBlock.CaretIndex).Location;
-                if (!double.IsInfinity(CursorPosition.X + XMove))
-                {
-                    Canvas.SetLeft(Caret, CursorPosition.X + XMove);
-                }
-                if (!double.IsInfinity(CursorPosition.Y + Ymove))
-                {
-                    Canvas.SetTop(Caret, CursorPosition.Y + Ymove);
-                }
+                // GetRectFromCharacterIndex returns Rect.Empty when no layout is available. The
+                // caret element is not moved in that case.
+                Rect CharacterRect = textBlock.GetRectFromCharacterIndex(textBlock.CaretIndex);
+                if (CharacterRect.IsEmpty)
+                    return false;
+
+                double CaretLeft = CharacterRect.X + XMove;
+                double CaretTop = CharacterRect.Y + Ymove;
+                Canvas.SetLeft(Caret, CaretLeft);
+                Canvas.SetTop(Caret, CaretTop);
+
+                // The middle of the line decides, so a box slightly shorter than one line still
+                // shows its caret.
+                double LineMiddle = CaretTop + CharacterRect.Height / 2;
+                return CaretLeft >= 0 && CaretLeft <= textBlock.ActualWidth
+                    && LineMiddle >= 0 && LineMiddle <= textBlock.ActualHeight;
             }
             catch (Exception ex)
             {
                 EX_Log.Print("MoveCustomCaret", ex);
+                return false;
             }
         }
         #endregion
